The random pick helpers for arrays and lists can only return one element at a time. Code that wants several, such as a handful of different items for a sale, has to call the pick repeatedly and may get the same element twice. Let callers ask for a number of random elements from either container, never using one position twice, and leave the source container untouched.

GetRandomItem exists for arrays and for List, and both versions do the same thing: if the container is non-null and has elements, they index it with MiscUtils.SysRandom.Next from 0 up to its size, otherwise they return default(T). Each call is independent and remembers nothing of earlier picks. That suits a single choice, and GOSNormalSale does use it that way to pick one gun from the saleable ones. It does not suit picking a set, because nothing stops the second call from landing on the index the first one used.

Take an array holding A, B, C and a caller who wants two elements. If the generator yields 0 twice, two calls to GetRandomItem give A and A. With a multi-element pick that draws without replacement, the first 0 takes A and moves C into the freed slot, leaving C, B. The second draw is then over two entries, so another 0 gives C, and the result is A, C. Asking for five from the same array gives all three elements in random order and then stops, since the pool is empty.

I want the new operation beside the single pick, as GetRandomItems with an element count, for both container types. Retrying GetRandomItem until something new comes up is the obvious alternative, but it needs an equality check, slows down as the request nears the container size, and never finishes if the caller asks for more distinct values than exist. Drawing from a shrinking copy avoids all of that. Both overloads build their own copy and hand it to one private routine, so the drawing logic exists once and the caller's container is never modified. Filling the gap with the last entry and then removing the tail avoids shifting the rest of the pool on every draw, and the order inside the pool does not matter because each draw is uniform over what remains.

Uniqueness is by position, not by value: a list containing the same value twice can return it twice, which keeps deliberate duplicates meaningful as weights. A null or empty container gives an empty list rather than a null one, so the result can be iterated directly. A count of zero or less also gives an empty list, because the loop condition fails at once. The cost is one copy of the source per call, which seems acceptable for the modest lists such picks are probably made from.

GetRandomItem keeps its signature and behaviour, so existing callers are unaffected. Tests should pin down that, for distinct source values, the result has no repeats and every entry comes from the source, that its size is the smaller of the count and the container size, that the source keeps its contents and order, and that null, empty, zero and negative inputs produce an empty list for both overloads.

@@ -60,6 +60,16 @@
 	}
 
 	/// <summary>
+	/// 随机获取多个元素，同一位置的元素不会被重复选取，原数组保持不变.
+	/// 元素不足时返回全部元素（乱序）；如果容器为Null或为空，则返回空列表.
+	/// </summary>
+	/// <param name="count">需要的元素数量.</param>
+	public static List<T> GetRandomItems<T>(this T[] array, int count)
+	{
+		return DrawItems(array == null ? new List<T>() : new List<T>(array), count);
+	}
+
+	/// <summary>
 	/// 获取一个随机的元素.
 	/// 如果容器为Null或为空，则返回默认的元素（Null或0或false）.
 	/// </summary>
@@ -73,6 +83,32 @@
 		{
 			return default(T);
 		}
+	}
+
+	/// <summary>
+	/// 随机获取多个元素，同一位置的元素不会被重复选取，原列表保持不变.
+	/// 元素不足时返回全部元素（乱序）；如果容器为Null或为空，则返回空列表.
+	/// </summary>
+	/// <param name="count">需要的元素数量.</param>
+	public static List<T> GetRandomItems<T>(this List<T> list, int count)
+	{
+		return DrawItems(list == null ? new List<T>() : new List<T>(list), count);
+	}
+
+	// Draws without replacement. The pool is consumed, so callers must pass a copy.
+	private static List<T> DrawItems<T>(List<T> pool, int count)
+	{
+		List<T> picked = new List<T>();
+		while (picked.Count < count && pool.Count > 0)
+		{
+			int k = MiscUtils.SysRandom.Next(0, pool.Count);
+			int last = pool.Count - 1;
+			picked.Add(pool[k]);
+			// The pool's order is irrelevant, so the last entry fills the gap and nothing shifts.
+			pool[k] = pool[last];
+			pool.RemoveAt(last);
+		}
+		return picked;
 	}
 
 	/// <summary>
